Reading a coordinate from text is hard to follow in LDrawPrimitive: the snap-to-grid formula is written out separately for each parsing attempt as well as in roundFloat, and nested exception handlers decide which copy applies. We want the rounding rule stated in one place and the order of parsing attempts readable at a glance. Every input must give the same number as today, including 0 for unreadable text.

parseFloat does two jobs at once: it turns text into a number, and it snaps that number to a multiple of precision. Because the two are fused into single return expressions, the formula appears once for the float attempt and again for the double attempt, and roundFloat just below holds a third copy. If the rounding ever changes, three expressions have to change together, and forgetting the double one would go unnoticed, since it only runs when float parsing throws. The nested try and catch also treat malformed text, an ordinary outcome when reading a file, as exceptional control flow.

I separate the two jobs. Parsing goes through float.TryParse, then double.TryParse, with an early return of 0f when both refuse the text. Whatever number results goes to roundFloat, which becomes the only holder of the formula and the natural home for the comment about rounding. I could keep the try blocks and merely call roundFloat inside each, but that leaves the nesting and the bare catch clauses, which would hide any unrelated fault as a zero. Dropping the double attempt would be shorter still, yet it could change the result for text outside the float range on a runtime whose float parser rejects it, so it stays.

The detail that needs care is the number style. Parse called with only a culture accepts Float together with AllowThousands, whereas the TryParse overload that takes a culture requires the style to be spelled out. Passing NumberStyles.Float alone would look right and quietly turn "1,234" into 0, where today it gives about 1234. I therefore name both flags once and use them for both attempts, with the invariant culture as before. A using for System.Globalization keeps those lines short.

Some values show the equivalence. "1.000004" parses as a float, divides to about 100000.4, rounds to 100000 and comes back as 1, now as before. "abc" currently throws twice and ends at 0f; with the new flow both TryParse calls return false and the result is again 0f. A null string follows the same path, because TryParse returns false for null instead of throwing. For "1e40", a runtime whose float parser refuses the value goes on to double, and the cast to float gives infinity, which survives the rounding; a runtime that returns infinity straight away reaches the same result.

Triangles and quads build their vertices from parseFloat with the default precision, so the signature and default stay untouched and those calls need no attention. A test should pin "1.000004", "1,234", "abc", null and "1e40", plus one call with a coarser precision such as 0.5, where "1.3" gives 1.5. It should also run one case under a culture with a decimal comma, to confirm that the invariant culture is still the one applied.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Studio.Application.Services;
 using Studio.DataModel.Info;
@@ -137,27 +138,25 @@
 
 	public static float parseFloat(string str, float precision = 0.00001f)
 	{
-		try
+		// If float parsing fails, double parsing is tried, and if that also fails the result is 0.
+		// The styles are the ones float.Parse and double.Parse use when given only a culture.
+		const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+		float fValue;
+		if (!float.TryParse(str, styles, CultureInfo.InvariantCulture, out fValue))
 		{
-			// Rounds to the nearest multiple of precision; e.g. "1.000004" gives 1.0. If float
-			// parsing throws, double parsing is tried, and if that also fails the result is 0.
-			return Mathf.Round(float.Parse(str, System.Globalization.CultureInfo.InvariantCulture) / precision) * precision;
-		}
-		catch
-		{
-			try
-			{
-				return Mathf.Round((float)double.Parse(str, System.Globalization.CultureInfo.InvariantCulture) / precision) * precision;
-			}
-			catch
+			double dValue;
+			if (!double.TryParse(str, styles, CultureInfo.InvariantCulture, out dValue))
 			{
 				return 0f;
 			}
+			fValue = (float)dValue;
 		}
+		return roundFloat(fValue, precision);
 	}
 
 	public static float roundFloat(float fValue, float precision = 0.00001f)
 	{
+		// Rounds to the nearest multiple of precision; e.g. 1.000004 gives 1.0.
 		return Mathf.Round(fValue / precision) * precision;
 	}
 
